Once a user has hidden, extended or resized the panes of a grid that uses these settings, there is no way back to the layout the view was designed with. Initialize overwrites the markup's splitter states and row heights with the saved ones, and every unload saves the current layout again, so the original arrangement is gone for good unless the settings store is edited by hand. Views need a public `ResetToDefaults()` call that puts every tracked splitter back to its markup state and height. The restored layout should then be saved on the next unload as usual.

Today the class does two things with the named splitters it finds in `container.TheGrid.Children`. In Initialize it looks up each one in `gridPartsState` by `PartName`, calls `container.SetState` with the saved state, and, if the splitter ends up `HideState.Normal`, writes the saved `Height` into the content row just below it. In Stop it clears `gridPartsState`, rebuilds it from the live splitters, saves the module settings and detaches from the container.

What it never keeps is the layout the view started with. The markup decides each splitter's initial state and each content row's height. Initialize replaces those values on the live grid right away and keeps nothing of them. After that, the only layout this class knows is the saved one. A user who has collapsed a pane and dragged the rest into an awkward shape has no command that returns to the designed arrangement. Every unload writes the awkward arrangement back. The cause is simple: the markup values are read by nobody before they are overwritten.

The fix is to capture the markup layout in Initialize, after the splitters are collected and before any saved entry is applied. A public `ResetToDefaults` method then applies that captured layout to the same splitters. The name has to be public and fixed because views will call it, for instance from a "reset layout" button next to where they already call `WindowsGridSettings.GetSettings("ExamplePanes").Initialize(this)`.

One alternative the code suggests is to make reset simply clear `gridPartsState` and ask the user to reopen the view. That does nothing to the live grid. Worse, Stop rebuilds the list from the splitters on unload anyway, so the cleared list would be refilled with the very layout the user wanted to drop. Another alternative is to re-read the defaults from the grid at reset time, but by then Initialize has already overwritten them. Capturing them early is the only point where they are still available.

To capture and to reapply, I want the exact logic the class already uses, not a second copy of it. Stop already knows how to describe a splitter as a `PartSettings`. It takes the name, `RowIndx` and `State`. For the height it reads the `Removed` record in the label stored in the splitter's `Tag` when the part is removed, and otherwise reads the content row's height. I move that expression, with its comment, into a private `CreatePartSettings`. Stop then just adds its result for every named splitter, and Initialize uses it to build the defaults. Likewise, the body of Initialize's apply step moves into a private `ApplyPartSettings`: `SetState`, then the height on the row below the splitter only if the state is Normal. Initialize calls it for saved entries, and `ResetToDefaults` calls it for default entries. So a reset behaves exactly like a restore from saved data, including keeping the current row height for a removed or extended part.

The defaults live in a new private readonly list, `defaultPartsState`, created in the constructor. It must not become a public property. The instance is what the module settings store holds under the settings name, and its public `gridPartsState` is the stored format. Any new public property would probably end up in the saved data as well, and the stored format must not change. A private field stays out of it.

The defaults list is built by walking `parts`, so it runs parallel to `parts` index for index. `ResetToDefaults` therefore pairs `parts[i]` with `defaultPartsState[i]` rather than searching by name. That avoids a second `SingleOrDefault` that could throw on duplicate names. It also guarantees that every tracked splitter gets a default, since each one was captured. Initialize clears the defaults list before filling it, and Stop clears it alongside `parts`, so the two never drift apart.

Here is an example. The markup puts a splitter named "Details" in Grid.Row 2, and its content row 3 has a height of 200 pixels. Its state is Normal. The saved entry for "Details" is Normal with a height of 350. Under the present code Initialize sets row 3 to 350, and from then on nothing in the program can produce 200 again short of dragging by hand. Under the new code Initialize first records Details as Normal with 200, then applies the saved 350 as before. `ResetToDefaults` calls `SetState(Details, Normal)` and sets row 3 back to 200. On unload Stop records Details as Normal with 200, and that is what gets saved.

Now a second case. A splitter "Log" is Normal in markup with content height 120, and the saved entry says Removed. Initialize records Normal and 120 as its default, then calls `SetState(Log, Removed)` and leaves the height alone, exactly as today. A reset calls `SetState(Log, Normal)`. The rows probably come back through the splitter's own restore logic. Then the content row below it is set to 120, because the state is now Normal.

There are edge cases. A splitter with no saved entry still keeps its markup state in Initialize, and its default equals its current state, so a reset re-applies the same state. Initialize already calls `SetState` without first checking the current state, so passing the state a splitter already has is presumably harmless. If a part is Removed in the markup itself, `CreatePartSettings` reads its height from the `Removed` record, as Stop always has. That relies on DoRemove having left that record on the `Tag` label, which still has to hold for markup-removed parts. The default height for a part that is not Normal is recorded but never applied, again matching the restore path.

Calling `ResetToDefaults` after unload needs no special handling. Stop clears `parts`, so the loop runs zero times and `container`, which Stop has set to null, is never touched. Calling it before Initialize is likewise a no-op. Resetting does not write to `gridPartsState` or save anything by itself. The live grid now shows the markup layout, and the next Stop turns that into the stored list.

The order of the reset follows the grid's child order, because `parts` is filled in that order. That is the same order Initialize uses when applying saved entries, and the comment there says the order matters. If restoring a removed part shifts the `Grid.Row` of later splitters, processing them in the same sequence as a restore should keep the row arithmetic consistent. That is probably the reason for the comment, and reset keeps it. Nothing else changes for existing callers. `GetSettings` and `Initialize` keep their signatures, Initialize still hooks `Unloaded`, Stop still saves the same fields, and the file's header comment gains a clause about the reset.

A test should initialize a grid with saved entries that change both state and height, then call `ResetToDefaults`. It should check that each splitter's state and content-row height match the markup, including a part that was Removed by the saved data. It should then unload and check that the stored list now holds the markup values. Further checks: a splitter without a saved entry is unchanged by the reset, and calling the method after unload neither throws nor alters the stored list.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores, under a settings name, the state and content-row height of each named
  * HideableGridSplitter in a container's grid. Initialize applies the stored PartSettings to the
- * live splitters and hooks the container's Unloaded event. Stop, which runs on unload, rebuilds
+ * live splitters and hooks the container's Unloaded event, after remembering the layout given by
+ * the markup so that ResetToDefaults can bring it back. Stop, which runs on unload, rebuilds
  * the stored list from the splitters, saves the application's module settings and detaches from
  * the container.
  */
@@ -31,6 +32,9 @@
     {
         IWindowsStyleGridContainer container;
         readonly List<HideableGridSplitter> parts;
+        // The markup layout of each tracked splitter, captured before saved settings are applied.
+        // Runs parallel to parts, index for index. Private, so it never becomes part of the stored settings.
+        readonly List<PartSettings> defaultPartsState;
 
         #region настройки
         public List<PartSettings> gridPartsState { get; set; }
@@ -48,6 +52,7 @@
         {
             gridPartsState = new List<PartSettings>();
             parts = new List<HideableGridSplitter>();
+            defaultPartsState = new List<PartSettings>();
         }
 
         public void Initialize(IWindowsStyleGridContainer listCtrl)
@@ -64,6 +69,11 @@
                     parts.Add(part);
             }
 
+            // The layout given by the markup is remembered before any saved state is applied, so
+            // that ResetToDefaults can return to it later.
+            defaultPartsState.Clear();
+            foreach (var part in parts)
+                defaultPartsState.Add(CreatePartSettings(part));
 
             foreach (var part in parts)
             {
@@ -71,20 +81,46 @@
                 // Splitters that have no saved entry keep their current state.
                 var controlSettings = gridPartsState.SingleOrDefault(o => o.PartName == part.Name);
                 if (controlSettings != null)
-                {
-                    container.SetState(part, controlSettings.State);
-                    if (part.State == HideState.Normal)
-                    {                    
-                        // Each content row sits directly below its splitter, so the saved height
-                        // goes to the next row. A removed or extended part keeps its row height as
-                        // it is.
-                        var contentRow = ((int) part.GetValue(Grid.RowProperty)) + 1;
-                        container.TheGrid.RowDefinitions[contentRow].Height = controlSettings.Height;
-                    }                     
-                }
+                    ApplyPartSettings(part, controlSettings);
             }
 
             container.Unloaded += Stop;
+        }
+
+        /// <summary>
+        /// Returns every tracked splitter to the state and content-row height the markup gave it,
+        /// that is, the layout that existed before Initialize applied the saved settings. The reset
+        /// layout is what gets saved when the container unloads. Before Initialize or after unload
+        /// nothing is tracked, so the call does nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Same order as Initialize uses, the grid child order.
+            for (var i = 0; i < parts.Count; i++)
+                ApplyPartSettings(parts[i], defaultPartsState[i]);
+        }
+
+        private void ApplyPartSettings(HideableGridSplitter part, PartSettings settings)
+        {
+            container.SetState(part, settings.State);
+            if (part.State == HideState.Normal)
+            {
+                // Each content row sits directly below its splitter, so the stored height
+                // goes to the next row. A removed or extended part keeps its row height as
+                // it is.
+                var contentRow = ((int) part.GetValue(Grid.RowProperty)) + 1;
+                container.TheGrid.RowDefinitions[contentRow].Height = settings.Height;
+            }
+        }
+
+        private PartSettings CreatePartSettings(HideableGridSplitter part)
+        {
+            var contentRow = ((int)part.GetValue(Grid.RowProperty))+1;
+            // A removed part's rows are no longer in the grid, so its height is read from
+            // the Removed record that DoRemove left on the label stored in the splitter's
+            // Tag.
+            return new PartSettings { PartName = part.Name, RowIndx = part.RowIndx, State = part.State, 
+                Height = part.State == HideState.Removed ? ((Removed)((FrameworkElement)part.Tag).Tag).ContentRow.Height : container.TheGrid.RowDefinitions[contentRow].Height };
         }
 
         private void Stop(object sender, RoutedEventArgs e)
@@ -94,18 +130,11 @@
             foreach (var part in parts)
             {
                 if (part != null && !string.IsNullOrEmpty(part.Name))
-                {
-                    var contentRow = ((int)part.GetValue(Grid.RowProperty))+1;
-                    // A removed part's rows are no longer in the grid, so its height is read from
-                    // the Removed record that DoRemove left on the label stored in the splitter's
-                    // Tag.
-                    var itemSettings = new PartSettings { PartName = part.Name, RowIndx = part.RowIndx, State = part.State, 
-                        Height = part.State == HideState.Removed ? ((Removed)((FrameworkElement)part.Tag).Tag).ContentRow.Height : container.TheGrid.RowDefinitions[contentRow].Height };
-                    gridPartsState.Add(itemSettings);
-                }
+                    gridPartsState.Add(CreatePartSettings(part));
             }
 
             parts.Clear();
+            defaultPartsState.Clear();
             ((IModulesSettings)Application.Current).Save();
             // Because the handler is unhooked and the container dropped, any later use needs a
             // fresh Initialize call.
